The buy-round prompt closes by itself after ten seconds, but the player gets no sign that it is about to go, so the offer can vanish while they are still deciding. Let the panel optionally show the whole seconds left before it closes, starting afresh each time it is shown. Panels without such a label must keep behaving exactly as they do now, with the same ten-second limit.

While the prompt is showing, Update adds Time.deltaTime to df and calls Hide once df reaches 10. That elapsed time stays inside the component: nothing in the timeout branch puts it on screen. A player reading the offer therefore has no way to tell a fresh prompt from one that is about to close. The value needed is already there; it only has to be turned into remaining seconds and written to a label.

I want the label to be a separate, optional public field of the same UI Text type that textObjects already uses, so that a designer can assign it in the Inspector. Reusing an entry of textObjects is tempting, but those are probably filled with localized strings, which would fight with a number. The field's comment says to keep the countdown label out of that array. The limit itself becomes a private constant, because the timeout check and the remaining-time sum must agree; two loose literals could drift apart. I leave it non-configurable, since a different duration is a separate wish.

Rounding up is the right way to present the time. With df at 0 the label reads 10, with df at 3.2 it reads 7, and with df at 9.5 it reads 1, so it never claims zero while the prompt is still open. Under the present lines all three of those values simply leave the prompt open with nothing displayed. At df equal to 10 both versions take the Hide branch; the new one skips the label there, so it keeps its last number while the hide animation plays. The comparison stays greater-or-equal, so the moment of closing does not move.

Update runs every frame, and building a string each time for a number that changes once a second is wasteful, so I remember the last value written and return early when it is the same. Its starting value of 0 is safe, because the rounded-up remainder is at least 1 whenever the label is refreshed. Show also has to refresh the label right after df goes back to zero. Otherwise a prompt reopened after a timeout could display the old 1 until the next Update. The same call covers a second show event arriving while the prompt is already open: df restarts, and the label jumps back to 10 with it. An unassigned label makes the refresh return at once, so existing panels only run the timer as before.

A test should pin down the label at the three elapsed times above, the return to 10 on a repeated show, and closing at ten seconds both with and without a label assigned. It is also worth checking in a scene that a zero time scale freezes the number together with the timeout, since both follow df.

@@ -11,6 +11,20 @@
 
         public Animation animation;
         public UnityEngine.UI.Text[] textObjects;
+
+        /// <summary>
+        /// Optional label for the whole seconds left before the panel hides by itself.
+        /// Keep it out of textObjects, which are filled with localized strings.
+        /// </summary>
+        public UnityEngine.UI.Text countdownText;
+
+        /// <summary>
+        /// Seconds the panel stays open without a click.
+        /// </summary>
+        const float ShowDuration = 10f;
+
+        // Last number written to countdownText; 0 means nothing has been written yet.
+        int shownSeconds;
 
         /// <summary>
         /// Seconds since the panel was shown; Show resets it to zero.
@@ -30,11 +44,27 @@
             if(showing){
                 this.df += Time.deltaTime;
                 // Hide clears showing, so the timeout fires once for each show.
-                if(this.df >= 10){
+                if(this.df >= ShowDuration){
                     Hide();
+                } else {
+                    UpdateCountdown();
                 }
             }
         }
+
+        void UpdateCountdown() {
+            if(countdownText == null){
+                return;
+            }
+            // Rounded up, so the label never reads 0 while the panel is still open.
+            int seconds = Mathf.CeilToInt(ShowDuration - this.df);
+            if(seconds == this.shownSeconds){
+                return;
+            }
+            this.shownSeconds = seconds;
+            countdownText.text = seconds.ToString();
+        }
+
         protected override void HandleOnGlobalEvent(object sender, ru.evrevex.logic.LogicEventArgs args) {
             switch (args.EventName) {
                 case "on_show_system_buy_round":
@@ -53,6 +83,7 @@
             this.df = 0f;
             this.showing = true;
             this.giftId = _giftId;
+            UpdateCountdown();
             animation.Play("GamePanelShow");
         }
 
